Dropping a held NPC on a spot that another NPC occupies always sends it back to where it was picked up. To exchange two NPCs on a crowded placemat, the player has to park one on a free tile first, which takes three drags.

A drop that overlaps exactly one other NPC should make the two trade places whenever both fit in each other's spot. The blocked indication shown during the drag must agree with what the drop will do. If no trade is possible, the NPC returns as it does today. Trading is on by default, and a scene can turn it off in the inspector.

The drop logic in NpcPickupAction has two outcomes. It maps the NPC's local position to a tile and asks IsVacant about the footprint there. If that is free, it stores the tile and centres the NPC on it. Otherwise it reads the last stored tile with GetTilePositionFromModel and puts the NPC back. Nothing looks at who is in the way, so an occupied spot means a return even when the occupant could comfortably sit where the dropped NPC came from.

The cause is that IsVacant gives only a yes or no. Its inner loops find the clashing NPC and then return false at once, so the one useful fact, which record caused the clash, is lost. A trade needs that record, and it also needs to know whether a second one is involved. I therefore want the overlap scan to produce indices into Model.Npcs and IsVacant to become a question about whether that list is empty. Its signature and its early checks stay, which matters because the debug grid display calls it with int2.one and a null id.

To keep the scan as cheap as it is now, it takes a limit on how many overlaps to collect. IsVacant passes 1, so it still stops at the first clash. The trade search passes 2, because two is enough to distinguish a single occupant from a crowd. The error for an NPC with missing data still comes from the same loop, and that NPC still counts as free space.

I considered settling the dropped NPC on the nearest vacant tile instead, since GetNearestVacantTilePosition already exists for that kind of search. It would be shorter, but it does not let the player exchange two NPCs, and on a full mat the NPC could land far from the finger. Pushing several occupants aside is also possible, but it moves NPCs the player did not touch to places they did not choose. A strict trade with one occupant is predictable: only two NPCs move, and each ends on the other's stored tile.

The dropped NPC takes the occupant's stored tile, not the exact tile under it. With equal sizes this means the two footprints are exchanged exactly, so a trade introduces no overlap that was not there before. If I kept the tile under the finger, a drop that covers the occupant only partly could clash with a third NPC or with the occupant's new place for no reason the player would understand.

Take a held NPC of size (1,1) stored at (2,2), dropped at (7,3) where another (1,1) NPC stands. Under the present lines IsVacant returns false, the model keeps (2,2) and (7,3), and the held NPC goes back to (2,2). Under the new lines the scan yields one index, both fits succeed, and the model ends with the held NPC at (7,3) and the other at (2,2). Both view models are then moved to the centres of those tiles.

Different sizes need a real test. Suppose the occupant is (2,1) at (7,3), and a third NPC stands at (3,2). The held (1,1) NPC from (2,2) would fit at (7,3), but the occupant placed at (2,2) would cover (2,2) and (3,2), and (3,2) is taken. The trade is refused and the held NPC returns to (2,2), which is today's result.

There is a subtler case where the two clash with each other. A (1,1) NPC stored at (6,3) dropped on a (2,1) NPC at (7,3) would take (7,3), while the other would need (6,3) and (7,3). So I build one set of tiles taken by everyone outside the pair, test the held NPC against it, add the held NPC's new footprint, and only then test the occupant. That single order of work covers both third parties and the pair itself.

A larger NPC can also stick out past the edge of the mat if it inherits a small NPC's tile. IsVacant never tests bounds, so it cannot answer this. I do not want to write a second rule for the grid's edges here, so the fit test asks GetNearestVacantTilePosition with GridSize, the same call that NPC creation relies on, and accepts only if the answer is the requested tile. It should return the starting tile when that tile is usable, though its handling of the edges still has to be checked. Since that search may widen while a drag is in progress, I compare the footprint with the taken tiles first and leave only the bounds question to it.

The drag feedback has to follow the same decision. HandleNpcPlacematPositionChanged sets BlockedFromDropping from IsVacant alone, so without a change it would signal a refusal over a spot where the drop now works. I let both paths call the same search, which leaves no separate rule to drift. The search changes nothing in the model or the view models, so it is safe to run on each position change.

Some occupants must not be traded. A record at this location probably does not always have a view model, and moving an NPC that nobody can see would be confusing, so the search requires an entry in m_npcViewModels. It also refuses an occupant that is itself picked up. A missing model, NPC list or location makes the search return false, because IsVacant answers false in those cases too, and the drag handler must go on reporting blocked without throwing.

When the trade is applied, both tiles go into the model before either view model moves. This keeps the order the vacant drop already uses and means a position notification never meets a model in which only one of the two has changed. The conversion from tile to local position now has four users, so it belongs in one helper. Looking up a record by id likewise serves the stored-tile read, the stored-tile write and the trade search, while the error and the fallback to int2.zero stay with the read alone.

One thing remains to be checked outside these lines: the occupant may be in the middle of a walk when it is moved. Walking is paused while an NPC is held, and it resumes on the drop. The AI manager probably keeps a target for each walker, so the displaced NPC may set off from its new tile towards an old target. A dropped NPC that snaps today is in much the same position, so I expect it to cope, but it deserves a look in a running scene.

Tests should pin down the equal-size trade, both in the model and in the two local positions, and then the refusals: two overlapped NPCs, a third NPC in the way, a pair whose new footprints collide, and an occupant that would cross the edge. For each of them BlockedFromDropping during the drag should match the result of the drop. With m_swapOnOccupiedDrop cleared, the first example must end with the held NPC back at (2,2). IsVacant should keep answering false for tile (3,4) with size (2,1) against an NPC at (4,3) with size (1,2).

@@ -4,7 +4,8 @@
  * missing NPC records and converts saved mat positions into tile positions once. It then
  * reconciles view models: NPCs that left the current location are destroyed, and NPCs newly at it
  * are created on the nearest free tile. Drags reported by the NPC view models drive the drop
- * checks and the snapping through IsVacant, and storage animations send NPCs back to "INVENTORY".
+ * checks and the snapping through IsVacant, and a drop onto a single other NPC makes the two trade
+ * tiles when both fit. Storage animations send NPCs back to "INVENTORY".
  * Each frame the AI manager walks the NPCs, with the same m_npcViewModels dictionary shared across
  * all of these paths.
  */
@@ -42,6 +43,12 @@
         [SerializeField] private float m_walkingSpeed = 150f;
         [SerializeField] private float m_minIdleTime = 2.5f;
         [SerializeField] private float m_maxIdleTime = 5f;
+
+        /// <summary>
+        /// When set, an NPC dropped onto exactly one other NPC trades tiles with it if both fit.
+        /// When cleared, every occupied drop returns the NPC to its stored tile.
+        /// </summary>
+        [SerializeField] private bool m_swapOnOccupiedDrop = true;
 
         [SerializeField] private ScrollRect m_scrollRect;
 
@@ -236,6 +243,27 @@
 
         private readonly HashSet<int2> m_cachedPositions = new HashSet<int2>();
 
+        /// <summary>
+        /// Indices into Model.Npcs, refilled by every FillOverlappingNpcIndices call.
+        /// </summary>
+        private readonly List<int> m_overlappingNpcIndices = new List<int>();
+
+        /// <summary>
+        /// Scratch set of the tiles that neither NPC of a possible trade may use.
+        /// </summary>
+        private readonly HashSet<int2> m_swapBlockedPositions = new HashSet<int2>();
+
+        /// <summary>
+        /// The outcome of a drop in which the held NPC and one other NPC trade tiles.
+        /// </summary>
+        private struct TileSwap
+        {
+            public IPlacematNpcViewModel OtherNpc;
+            public int2 OtherTileSize;
+            public int2 HeldNewTile;
+            public int2 OtherNewTile;
+        }
+
         private readonly OneToOneDictionary<string, IPlacematNpcViewModel> m_npcViewModels = new OneToOneDictionary<string, IPlacematNpcViewModel>();
 
         /// <summary>
@@ -341,10 +369,7 @@
                     }
                 }
 
-                // The world-space center of the footprint is converted into NpcParentTransform's
-                // local space, and z is dropped by the Vector2 cast.
-                var viewModelPosition = (Vector2) NpcParentTransform.InverseTransformPoint(GetWorldCenterPosition(npcPlacematData.tilePosition, mivilinData.tileSize));
-                npcViewModel.PlacematLocalPosition = viewModelPosition;
+                npcViewModel.PlacematLocalPosition = GetNpcLocalPositionForTile(npcPlacematData.tilePosition, mivilinData.tileSize);
 
                 OnPropertyChanged("NpcViewModels");
             }
@@ -380,17 +405,27 @@
                 return false;
             }
 
+            // One overlap is enough to answer the question.
+            FillOverlappingNpcIndices(tilePosition, tileSize, uniqueNpcIdToIgnore, 1);
+            return m_overlappingNpcIndices.Count == 0;
+        }
+
+        /// <summary>
+        /// Collects into m_overlappingNpcIndices the NPCs at the current location whose footprint
+        /// overlaps the given one, stopping once maxCount are found. The caller makes sure that
+        /// the model, its NPC list and the location are present.
+        /// </summary>
+        private void FillOverlappingNpcIndices(int2 tilePosition, int2 tileSize, string uniqueNpcIdToIgnore, int maxCount)
+        {
+            var allNpcs = Model.Npcs;
+            var currentLocation = Model.LocationId;
+
+            m_overlappingNpcIndices.Clear();
             m_cachedPositions.Clear();
-            for (int x = 0; x < tileSize.x; ++x)
-            {
-                for (int y = 0; y < tileSize.y; ++y)
-                {
-                    // For example, tilePosition (3,4) with size (2,1) fills the set with (3,4) and
-                    // (4,4). An NPC at (4,3) of size (1,2) covers (4,3) and (4,4), so it overlaps
-                    // and the call returns false.
-                    m_cachedPositions.Add(tilePosition + new int2(x, y));
-                }
-            }
+            // For example, tilePosition (3,4) with size (2,1) fills the set with (3,4) and (4,4).
+            // An NPC at (4,3) of size (1,2) covers (4,3) and (4,4), so it overlaps and its index
+            // is collected.
+            AddFootprint(m_cachedPositions, tilePosition, tileSize);
 
             for (int i = 0; i < allNpcs.Length; ++i)
             {
@@ -414,21 +449,51 @@
                     continue;
                 }
 
-                var otherNpcTileSize = npcMivilinData.tileSize;
-                for (int x = 0; x < otherNpcTileSize.x; ++x)
-                {
-                    for (int y = 0; y < otherNpcTileSize.y; ++y)
-                    {
-                        var tileToCheck = otherNpcTilePosition + new int2(x, y);
-                        if (m_cachedPositions.Contains(tileToCheck))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return true;
+                if (!FootprintTouches(m_cachedPositions, otherNpcTilePosition, npcMivilinData.tileSize))
+                {
+                    continue;
+                }
+                m_overlappingNpcIndices.Add(i);
+                if (m_overlappingNpcIndices.Count >= maxCount)
+                {
+                    return;
+                }
+            }
+        }
+
+        private static void AddFootprint(HashSet<int2> positions, int2 tilePosition, int2 tileSize)
+        {
+            for (int x = 0; x < tileSize.x; ++x)
+            {
+                for (int y = 0; y < tileSize.y; ++y)
+                {
+                    positions.Add(tilePosition + new int2(x, y));
+                }
+            }
+        }
+
+        private static bool FootprintTouches(HashSet<int2> positions, int2 tilePosition, int2 tileSize)
+        {
+            for (int x = 0; x < tileSize.x; ++x)
+            {
+                for (int y = 0; y < tileSize.y; ++y)
+                {
+                    if (positions.Contains(tilePosition + new int2(x, y)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The world-space center of the footprint is converted into NpcParentTransform's local
+        /// space, and z is dropped by the Vector2 cast.
+        /// </summary>
+        private Vector2 GetNpcLocalPositionForTile(int2 tilePosition, int2 tileSize)
+        {
+            return (Vector2) NpcParentTransform.InverseTransformPoint(GetWorldCenterPosition(tilePosition, tileSize));
         }
 
         /// <summary>
@@ -494,14 +559,18 @@
             {
                 int2 tileSize = MivilinDatabase.Instance.GetTileSize(npcViewModel.NpcTypeId);
                 int2 tilePosition = GetTilePositionFromLocalPosition(npcViewModel.PlacematLocalPosition, tileSize);
-                npcViewModel.BlockedFromDropping = !IsVacant(tilePosition, tileSize, npcViewModel.UniqueNpcId);
+                // A spot held by an NPC that can trade tiles is not blocked.
+                TileSwap swap;
+                npcViewModel.BlockedFromDropping = !IsVacant(tilePosition, tileSize, npcViewModel.UniqueNpcId)
+                                                && !TryFindTileSwap(npcViewModel, tilePosition, tileSize, out swap);
             }
         }
 
         /// <summary>
         /// Runs on every IsPickedUp change. Picking an NPC up only stops walking. Putting it down
-        /// resumes walking, clears the blocked flag, and either snaps the NPC to the center of the
-        /// tile under it or returns it to the tile last stored in the model.
+        /// resumes walking, clears the blocked flag, and snaps the NPC to the center of the tile
+        /// under it, trades tiles with the one NPC in the way, or returns it to the tile last
+        /// stored in the model.
         /// </summary>
         private void NpcPickupAction(IPlacematNpcViewModel npcViewModel)
         {
@@ -516,17 +585,22 @@
             int2 tilePosition = GetTilePositionFromLocalPosition(npcViewModel.PlacematLocalPosition, tileSize);
             LogIt.Garth(this, "Calculated tilePosition " + tilePosition + " from PlacematPosition " + npcViewModel.PlacematLocalPosition);
 
+            TileSwap swap;
             // On a vacant tile the model is updated first, so the tile stored in the model and the
             // on-screen position agree after the drop.
             if (IsVacant(tilePosition, tileSize, npcViewModel.UniqueNpcId))
             {
                 SetTilePositionInModel(Model, npcViewModel.UniqueNpcId, tilePosition);
-                npcViewModel.PlacematLocalPosition = (Vector2) NpcParentTransform.InverseTransformPoint(GetWorldCenterPosition(tilePosition, tileSize));
+                npcViewModel.PlacematLocalPosition = GetNpcLocalPositionForTile(tilePosition, tileSize);
+            }
+            else if (TryFindTileSwap(npcViewModel, tilePosition, tileSize, out swap))
+            {
+                ApplyTileSwap(npcViewModel, tileSize, swap);
             }
             else
             {
                 tilePosition = GetTilePositionFromModel(Model, npcViewModel.UniqueNpcId);
-                var localPosition = (Vector2) NpcParentTransform.InverseTransformPoint(GetWorldCenterPosition(tilePosition, tileSize));
+                var localPosition = GetNpcLocalPositionForTile(tilePosition, tileSize);
                 LogIt.Garth(this, "Setting tile position to " + tilePosition + " and PlacematPosition to " + localPosition);
                 npcViewModel.PlacematLocalPosition = localPosition;
             }
@@ -543,32 +617,132 @@
         /// </summary>
         private int2 GetTilePositionFromModel(IPlacematModel model, string uniqueNpcId)
         {
+            int index = GetNpcIndexInModel(model, uniqueNpcId);
+            if (index < 0)
+            {
+                LogIt.Error(this, "Could not find a tile position for " + uniqueNpcId);
+                return int2.zero;
+            }
+            return model.Npcs[index].tilePosition;
+        }
+
+        /// <summary>
+        /// Changes only the first matching record and silently does nothing when the id is absent.
+        /// </summary>
+        private void SetTilePositionInModel(IPlacematModel model, string uniqueNpcId, int2 tilePosition)
+        {
+            int index = GetNpcIndexInModel(model, uniqueNpcId);
+            if (index >= 0)
+            {
+                model.Npcs[index].tilePosition = tilePosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first record with a matching unique id, or -1.
+        /// </summary>
+        private static int GetNpcIndexInModel(IPlacematModel model, string uniqueNpcId)
+        {
             for (int i = 0; i < model.Npcs.Length; ++i)
             {
-                if (model.Npcs[i].uniqueNpcId != uniqueNpcId)
+                if (model.Npcs[i].uniqueNpcId == uniqueNpcId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Works out whether a drop at the given tile can make the held NPC trade stored tiles
+        /// with the only NPC in the way. It changes neither the model nor any view model, so it
+        /// also serves the live feedback during a drag.
+        /// </summary>
+        private bool TryFindTileSwap(IPlacematNpcViewModel heldNpc, int2 dropTile, int2 heldTileSize, out TileSwap swap)
+        {
+            swap = new TileSwap();
+            if (!m_swapOnOccupiedDrop || Model == null || Model.Npcs == null || string.IsNullOrEmpty(Model.LocationId))
+            {
+                return false;
+            }
+
+            // Two overlaps are enough to tell a single occupant from a crowd.
+            FillOverlappingNpcIndices(dropTile, heldTileSize, heldNpc.UniqueNpcId, 2);
+            int heldIndex = GetNpcIndexInModel(Model, heldNpc.UniqueNpcId);
+            if (m_overlappingNpcIndices.Count != 1 || heldIndex < 0)
+            {
+                return false;
+            }
+
+            int otherIndex = m_overlappingNpcIndices[0];
+            var otherData = Model.Npcs[otherIndex];
+            // An occupant without a view model cannot be seen, so it is never moved.
+            if (!m_npcViewModels.TryGetValue(otherData.uniqueNpcId, out swap.OtherNpc) || swap.OtherNpc.IsPickedUp)
+            {
+                return false;
+            }
+
+            swap.OtherTileSize = MivilinDatabase.Instance.GetTileSize(otherData.npcId);
+            swap.HeldNewTile = otherData.tilePosition;
+            swap.OtherNewTile = Model.Npcs[heldIndex].tilePosition;
+
+            FillSwapBlockedPositions(heldIndex, otherIndex);
+            if (!FitsAtTile(swap.HeldNewTile, heldTileSize))
+            {
+                return false;
+            }
+            // The held NPC's new footprint is taken before the other NPC is tested, so that two
+            // NPCs of different sizes cannot end up overlapping each other.
+            AddFootprint(m_swapBlockedPositions, swap.HeldNewTile, heldTileSize);
+            return FitsAtTile(swap.OtherNewTile, swap.OtherTileSize);
+        }
+
+        /// <summary>
+        /// Fills m_swapBlockedPositions with the footprints of all NPCs at the current location
+        /// except the two that may trade. NPCs with missing data count as free, as in IsVacant.
+        /// </summary>
+        private void FillSwapBlockedPositions(int heldIndex, int otherIndex)
+        {
+            m_swapBlockedPositions.Clear();
+            var allNpcs = Model.Npcs;
+            for (int i = 0; i < allNpcs.Length; ++i)
+            {
+                if (i == heldIndex || i == otherIndex || allNpcs[i].location != Model.LocationId)
                 {
                     continue;
                 }
-                return model.Npcs[i].tilePosition;
-            }
-            LogIt.Error(this, "Could not find a tile position for " + uniqueNpcId);
-            return int2.zero;
-        }
-
-        /// <summary>
-        /// Changes only the first matching record and silently does nothing when the id is absent.
-        /// </summary>
-        private void SetTilePositionInModel(IPlacematModel model, string uniqueNpcId, int2 tilePosition)
-        {
-            for (int i = 0; i < model.Npcs.Length; ++i)
-            {
-                if (model.Npcs[i].uniqueNpcId != uniqueNpcId)
-                {
-                    continue;
-                }
-                model.Npcs[i].tilePosition = tilePosition;
-                break;
-            }
+                MivilinData mivilinData;
+                if (MivilinDatabase.Instance.TryGetData(allNpcs[i].npcId, out mivilinData))
+                {
+                    AddFootprint(m_swapBlockedPositions, allNpcs[i].tilePosition, mivilinData.tileSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Taken tiles are ruled out first; the vacancy search then only has to confirm that the
+        /// footprint lies within the grid.
+        /// </summary>
+        private bool FitsAtTile(int2 tilePosition, int2 tileSize)
+        {
+            if (FootprintTouches(m_swapBlockedPositions, tilePosition, tileSize))
+            {
+                return false;
+            }
+            int2? nearestTile = GetNearestVacantTilePosition(tilePosition, tileSize, GridSize, m_swapBlockedPositions);
+            return nearestTile.HasValue && nearestTile.Value.Equals(tilePosition);
+        }
+
+        /// <summary>
+        /// Stores both tiles before moving either view model, so position listeners never see a
+        /// half-finished trade in the model.
+        /// </summary>
+        private void ApplyTileSwap(IPlacematNpcViewModel heldNpc, int2 heldTileSize, TileSwap swap)
+        {
+            SetTilePositionInModel(Model, heldNpc.UniqueNpcId, swap.HeldNewTile);
+            SetTilePositionInModel(Model, swap.OtherNpc.UniqueNpcId, swap.OtherNewTile);
+            heldNpc.PlacematLocalPosition = GetNpcLocalPositionForTile(swap.HeldNewTile, heldTileSize);
+            swap.OtherNpc.PlacematLocalPosition = GetNpcLocalPositionForTile(swap.OtherNewTile, swap.OtherTileSize);
         }
 
         /// <summary>
